A job whose steps are incomplete fails in a way nobody can act on. If a step arrives without a value its call depends on, such as a formula name or a section, the missing value goes to the report anyway, and whatever error follows does not say which step was wrong. An empty step, a step that names no call, and a job with no list of steps are handled just as poorly. Such a job should be refused as a bad job from the Hub, with a message giving the step's position and what it lacks. Complete jobs must behave as they do now.

Apply turns each step of the job into one call on the report. Most of those calls depend on strings that come from the step: Name, Section, Field, Area, Table, Find, Subreport. The present code marks them with the null-forgiving operator, as in step.Name! or step.Area!. That operator only quiets the compiler. At run time a null travels straight into the report call, so the code asserts something about data read from a file that nothing there has established.

Take a job whose third step is SetFormula with a value but no Name. Under the present lines the call becomes SetFormula with null as its first argument. What happens next depends on how that method and the COM object behind it take a null; most likely an exception about a null reference or a bad argument comes out. Whatever its text, this code adds nothing to say that step three was the culprit or that the name was what it lacked.

With the new lines the same step stops before the report call is made. The message reads: Step 3 of the Hub's job (SetFormula) has no Name, so the report was not made. That is enough to open the job and look at the right entry. The position counts from one, because a person reading a list starts there, and it matters because a job can easily carry several SetFormula steps that the name of the call alone would not tell apart.

A second example is SetGroup with an Area and a Table but no Field. Today all three go through with the operator, and the grouping is attempted with a null field. It may throw, or it may return false, in which case Require probably treats it as a field the report does not have. That would be misleading, since the report is fine and the step is not. Under the new lines the result says that the step has no Field, and SetGroup is never called.

The kind of failure deserves some thought. MissingField looks tempting by name, but Require uses it for a field the report lacks, together with a message the Hub supplies. An incomplete step is a fault in the job itself. Read already uses CrystalErrorKind.Version for a job that is empty or carries another version number, and Apply uses it for a step it does not know. A step without its parts belongs in that family, so I use the same kind and no new value that the Hub would have to learn.

I consider checking every step up front, with a table saying which parts each call needs. It would refuse a bad job before any step has been applied, but it would repeat knowledge the switch already holds, and the two could drift apart when a call is added. A check at the point of use replaces the null-forgiving operator exactly where it stands, so the requirement and the call stay on the same line. Since C# evaluates all arguments before calling, the faulty call itself never reaches the report.

The check is a local function, Need, inside Apply. It can see the step and its position, so each call site passes only the value and the name of the part. The name comes from nameof, which keeps the message tied to the property if somebody renames it. The wording itself lives in one small helper next to Require, because the empty step and the step without a call need the same sentence with a different middle.

Only null is refused. An empty string is still handed to the report as it came, because a call may accept one, and deciding otherwise would change results for jobs that work today. The parts that are already optional also keep their treatment: Subreport on SetFormula, Name on SuppressFormulaFields, the section that defaults to D in SetGroup, and the fallbacks for Flag, Number, Other, Text and Replacement. The null-forgiving operators are my guide to what is required, and it still has to be checked that the Hub never sends null for one of them on purpose.

Two further shapes of bad step need care. A null inside the JSON list becomes a null step, whatever the declared element type suggests, and reading step.Op then fails with a bare null reference. Apply now tests for that first and says that the step is empty. A step that exists but has no Op falls to the default branch today, which reports an unknown step with nothing between the quotes and advises a reinstall. It gets its own case now, saying that it names no call. The text for a genuinely unknown Op stays as it is.

The list itself can be null as well, if the job says so explicitly. The loop in Make would then fail only after the report has been opened. I put that check in Read, beside the test for an empty job, so the job is refused before anything is opened. It has to come after the version test: a job from another build may be laid out differently, and the mismatch of builds is the more useful thing to report. To make room I turn the conditional return into a plain if, with the version message unchanged.

The warm-up has its own rule: a step that fails is skipped. Apply runs inside the try whose catch applies when warmUp is set, so the new refusals are swallowed there like any other failure, and the remaining steps still run. This is also why I do not reject null steps in Read. Doing so would let one bad entry spoil a whole warm-up that today can carry on past it.

One detail follows from that. After the try, the loop notes the name of any step that took 50 ms or more, and it reads step.Op to do so. If a null step is skipped in a warm-up and throwing happens to take that long, the note itself would fail outside the try. The null-conditional access with a plain fallback word closes that hole. For every step with an Op, the note reads the same as before.

Counting the position needs a variable beside the loop. I prefer that to an index loop, since foreach is what the code uses and nothing else needs indexed access to the steps. The counter goes up before Apply is called, so the number is right even when the step throws. Apply is private and, as far as I can tell, called only from the loop, so the extra parameter should not trouble anyone. The dialog code uses Program.Flat, which I leave alone.

Tests should pin the message and kind for a SetFormula without a Name in third position, and for a SetGroup lacking only its Field. They should also cover a null entry, a step without an Op, and a null list of steps, including one with a wrong version number, which must still report the build mismatch. On the other side, an empty string for a Name must still reach the report, a SuppressFormulaFields without a Name must still be applied, and a warm-up with one incomplete step must go on to the next.

@@ -303,10 +303,20 @@
             throw new JobFailed(CrystalErrorKind.Version, @"The Hub's job was empty.");
         }
 
-        return job.Version != 1
-            ? throw new JobFailed(CrystalErrorKind.Version,
-                $@"The Hub and its Crystal program are from different builds (job {job.Version}, program {1}). Reinstall the Hub.")
-            : job;
+        if (job.Version != 1)
+        {
+            throw new JobFailed(CrystalErrorKind.Version,
+                $@"The Hub and its Crystal program are from different builds (job {job.Version}, program {1}). Reinstall the Hub.");
+        }
+
+        // Checked after the version, so a job from another build is reported as that. An explicit
+        // null in the JSON gets past the declared type.
+        if (job.Steps is null)
+        {
+            throw new JobFailed(CrystalErrorKind.Version, @"The Hub's job has no list of steps.");
+        }
+
+        return job;
     }
 
     /// <summary>
@@ -374,16 +384,19 @@
         var open = clock.ElapsedMilliseconds;
         string? choice = null;
         var slow = new List<string>();
+        // Counted from one, for the message about a step that cannot be used.
+        var position = 0;
 
         foreach (var step in job.Steps)
         {
             var before = clock.ElapsedMilliseconds;
+            position++;
 
             try
             {
                 // A step that returns a printer replaces the earlier choice, and steps returning
                 // null keep it, so the last SelectPrinter wins.
-                choice = Apply(report, step) ?? choice;
+                choice = Apply(report, step, position) ?? choice;
             }
             catch (Exception) when (warmUp)
             {
@@ -395,7 +408,8 @@
             // 120 ms adds 'SetGroup 120 ms'.
             if (took >= 50)
             {
-                slow.Add($"{step.Op} {took} ms");
+                // A warm-up gets here with an empty step too, as it skips the failure.
+                slow.Add($"{step?.Op ?? "step"} {took} ms");
             }
         }
 
@@ -425,72 +439,106 @@
 
     /// <summary>
     ///     One of the Hub's calls against the report. A step this build does not know means the
-    ///     Hub and the program are from different builds.
-    /// </summary>
-    private static string? Apply(CrystalReport report, CrystalStep step)
-    {
+    ///     Hub and the program are from different builds. A step that is empty, or that lacks a
+    ///     part its call depends on, is refused before that call is made.
+    /// </summary>
+    private static string? Apply(CrystalReport report, CrystalStep step, int position)
+    {
+        // A null in the job's list becomes a null step, whatever the declared type says.
+        if (step is null)
+        {
+            throw Unusable(position, "is empty");
+        }
+
+        // Only null is refused; an empty string goes to the report as it came.
+        string Need(string? value, string part)
+        {
+            return value ?? throw Unusable(position, $"({step.Op}) has no {part}");
+        }
+
         switch (step.Op)
         {
             case "SetFormula":
-                report.SetFormula(step.Name!, step.Value?.ToObject(), step.Subreport);
+                report.SetFormula(Need(step.Name, nameof(step.Name)), step.Value?.ToObject(), step.Subreport);
                 break;
             case "SetFormulaText":
-                report.SetFormulaText(step.Name!, step.Text ?? string.Empty, step.Subreport);
+                report.SetFormulaText(Need(step.Name, nameof(step.Name)), step.Text ?? string.Empty,
+                    step.Subreport);
                 break;
             case "SuppressFormulaFields":
-                report.SuppressFormulaFields(step.Section!, step.Name, step.Flag ?? true);
+                // The name is optional here, so it is passed on as it came.
+                report.SuppressFormulaFields(Need(step.Section, nameof(step.Section)), step.Name,
+                    step.Flag ?? true);
                 break;
             case "SetLandscape":
                 report.SetLandscape(step.Flag ?? false);
                 break;
             case "SetSectionBackColor":
-                report.SetSectionBackColor(step.Section!, step.Number ?? 0);
+                report.SetSectionBackColor(Need(step.Section, nameof(step.Section)), step.Number ?? 0);
                 break;
             case "CopySectionBackColor":
-                report.CopySectionBackColor(step.Section!, step.Name!);
+                report.CopySectionBackColor(Need(step.Section, nameof(step.Section)),
+                    Need(step.Name, nameof(step.Name)));
                 break;
             case "SuppressSection":
-                report.SuppressSection(step.Section!, step.Flag ?? true);
+                report.SuppressSection(Need(step.Section, nameof(step.Section)), step.Flag ?? true);
                 break;
             case "SetText":
-                report.SetText(step.Name!, step.Text ?? string.Empty);
+                report.SetText(Need(step.Name, nameof(step.Name)), step.Text ?? string.Empty);
                 break;
             case "WidenField":
-                report.WidenField(step.Field!, step.Number ?? 0, step.Other ?? 0);
+                report.WidenField(Need(step.Field, nameof(step.Field)), step.Number ?? 0, step.Other ?? 0);
                 break;
             case "RemoveShading":
                 report.RemoveShading();
                 break;
             case "ReplaceText":
-                report.ReplaceText(step.Find!, step.Replacement ?? string.Empty);
+                report.ReplaceText(Need(step.Find, nameof(step.Find)), step.Replacement ?? string.Empty);
                 break;
             case "SetSubreportSortField":
                 // Whether the sort field was found is ignored here, unlike SetSortField and
                 // SetGroup.
-                _ = report.SetSubreportSortField(step.Subreport!, step.Name!, step.Flag ?? true, step.Number ?? 0);
+                _ = report.SetSubreportSortField(Need(step.Subreport, nameof(step.Subreport)),
+                    Need(step.Name, nameof(step.Name)), step.Flag ?? true, step.Number ?? 0);
                 break;
             case "SetSortField":
-                Require(report.SetSortField(step.Field!, step.Flag ?? true, step.Number ?? 0), step);
+                Require(report.SetSortField(Need(step.Field, nameof(step.Field)), step.Flag ?? true,
+                    step.Number ?? 0), step);
                 break;
             case "SetGroup":
                 // A step with no section groups in section D, the same default the report
                 // interface declares.
-                Require(report.SetGroup(step.Area!, step.Field!, step.Table!, step.Section ?? "D"), step);
+                Require(report.SetGroup(Need(step.Area, nameof(step.Area)),
+                    Need(step.Field, nameof(step.Field)),
+                    Need(step.Table, nameof(step.Table)), step.Section ?? "D"), step);
                 break;
             case "SetFormulaInSubreports":
-                _ = report.SetFormulaInSubreports(step.Subreport!, step.Name!, step.Value?.ToObject());
+                _ = report.SetFormulaInSubreports(Need(step.Subreport, nameof(step.Subreport)),
+                    Need(step.Name, nameof(step.Name)), step.Value?.ToObject());
                 break;
             case "SetDatabase":
-                report.SetDatabase(step.Name!);
+                report.SetDatabase(Need(step.Name, nameof(step.Name)));
                 break;
             case "SelectPrinter":
-                return report.SelectPrinter(step.Name!);
+                return report.SelectPrinter(Need(step.Name, nameof(step.Name)));
+            case null:
+                throw Unusable(position, "names no call");
             default:
                 throw new JobFailed(CrystalErrorKind.Version,
                     @"The Crystal program does not know the step '" + step.Op + @"': the Hub and its Crystal program are from different builds. Reinstall the Hub.");
         }
 
         return null;
+    }
+
+    /// <summary>
+    ///     The failure for a step that cannot be carried out as it came: a fault in the Hub's
+    ///     job, not in the report.
+    /// </summary>
+    private static JobFailed Unusable(int position, string what)
+    {
+        return new JobFailed(CrystalErrorKind.Version,
+            $@"Step {position} of the Hub's job {what}, so the report was not made.");
     }
 
     private static void Require(bool found, CrystalStep step)
